The installer's COM registration is lopsided. Install registers this installer's assembly and the assembly holding Wrapper, and registers its own assembly a second time for no reason. Uninstall removes only the installer's own assembly. A separate Wrapper assembly would leave code-base entries in the registry pointing at files that no longer exist. If Install fails partway, nothing undoes the registrations it already made. The uninstall path also rethrows in a way that discards the original stack trace.

Uninstall, and rollback of a failed install, should remove exactly what Install registered, each assembly once.

Today Install calls base.Install and then RegisterAssembly with SetCodeBase three times. It registers this.GetType().Assembly, then typeof(RegWrapper.Wrapper).Assembly, then this.GetType().Assembly again with the same failure text. The third call adds nothing: the first one already wrote those entries or threw. Uninstall calls UnregisterAssembly only for this.GetType().Assembly. Its comment says outright that only the installer's own assembly is unregistered. The header comment says the same.

The asymmetry is the bug. Install goes out of its way to register the assembly holding Wrapper and gives that case its own "Hardware Layer" error message, so the code treats it as something that may be a different assembly. If it is, uninstalling leaves its CLSID and code-base keys behind. COM clients would then try to load a file the uninstaller has just deleted.

There is a second gap. The class overrides neither Rollback nor anything else that runs after a failed Install. Suppose the own-assembly registration succeeds and the Wrapper one fails. InstallException aborts the install, but the first registration stays in the registry. The installer framework calls Rollback exactly for this, so overriding it is the natural place to undo partial work.

I want one piece of logic that knows which assemblies to unregister, shared by Uninstall and Rollback. It takes the installer's own assembly, then the Wrapper assembly only if it is a different object. In the likely case that both classes are built into one assembly, it is unregistered once rather than twice. That matters because a second UnregisterAssembly on already-cleaned keys may report false and fail the uninstall for nothing.

Uninstall must throw when unregistering fails, and keep today's "Failed To Unregister for COM" text. Rollback must not throw on that result, because the error worth reporting is the one that made Install fail. So the helper takes a flag saying whether to throw. It also tries both assemblies before deciding, so one failure does not leave the other untouched.

I also drop the try/catch around Uninstall's body. Catching Exception e and writing throw e only resets the stack trace, so the base call's failures and InstallException become harder to trace. Without the wrapper, every failure still leaves the method as an exception, which keeps the doc comment's promise about the base call true. I considered looping over the same list in Install, but its two distinct messages would then need index-based selection. Install stays explicit and loses only the duplicate third block. Registering the same assembly twice when both are one assembly is harmless, and that is how it already behaves.

Take A as the installer's assembly and W as the Wrapper assembly. If A equals W, Install today registers A three times and Uninstall unregisters it once. Afterwards Install registers it twice, and Uninstall and Rollback unregister it once, since the second call is skipped. If A differs from W, Uninstall today leaves W registered, and afterwards it unregisters A and then W. If Install throws "Failed To Register Hardware Layer for COM Interop", A stays registered today. Afterwards Rollback unregisters A, tries W, and ignores any false result.

The header comment and the Install and Uninstall doc comments describe the old behaviour and need mending, and Rollback needs its own comment. Nothing in Wrapper or the interface changes, so the example program and the Wrapper tests are unaffected. A test should run Install then Uninstall against a scratch registry hive and check that no CLSID of either assembly remains. Another should force the second registration to fail and confirm that Rollback leaves the first one unregistered without masking the InstallException.

@@ -1,7 +1,8 @@
 /*
  * Exposes a shareware registration check to COM clients and registers the needed assemblies for
  * COM during setup. At install time, the installer registers its own assembly and the assembly
- * holding Wrapper with code-base entries; at uninstall, it unregisters only its own assembly.
+ * holding Wrapper with code-base entries; at uninstall, and on rollback of a failed install, it
+ * unregisters both again, handling them only once when they are the same assembly.
  * Wrapper creates and configures one Registration object in its constructor and runs its check
  * once. After that, each interface method reads or sets state on that same object. A
  * register-click handler passes a fixed purchase address to the shell.
@@ -25,11 +26,32 @@
 
         const string csDbg = "CCDInspector Setup";
         const string cstrDescription = "CCDInspector";
+
+        /// <summary>
+        /// Unregisters every assembly Install registered. The two may be one and the same
+        /// assembly; it is then unregistered only once.
+        /// </summary>
+        void UnregisterComAssemblies(bool throwOnFailure)
+        {
+            RegistrationServices regAsm = new RegistrationServices();
+            System.Reflection.Assembly own = this.GetType().Assembly;
+            System.Reflection.Assembly wrapper = typeof(RegWrapper.Wrapper).Assembly;
+            bool ok = regAsm.UnregisterAssembly(own);
+            if (wrapper != own && !regAsm.UnregisterAssembly(wrapper))
+            {
+                ok = false;
+            }
+            if (!ok && throwOnFailure)
+            {
+                throw new InstallException("Failed To Unregister for COM");
+            }
+        }
         [DllImport("User32.dll", EntryPoint = "MessageBox")]
         public static extern int MessageBox(int h, string m, string c, int type);
         /// <summary>
         /// The base Install runs first so the standard installer steps complete before COM
-        /// registration. Any failed registration throws InstallException, which fails the install.
+        /// registration. Any failed registration throws InstallException, which fails the install;
+        /// Rollback then removes whatever COM registration was already made.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -49,35 +71,24 @@
             {
                 throw new InstallException("Failed To Register Hardware Layer for COM Interop");
             }
-
-            if (!regAsm.RegisterAssembly(this.GetType().Assembly,
-                                        System.Runtime.InteropServices.AssemblyRegistrationFlags.SetCodeBase))
-            {
-                throw new InstallException("Failed To Register COM Interop");
-            }
         }
         /// <summary>
-        /// Only this installer's assembly is unregistered. Any failure, including one from the base
-        /// call, leaves this method as an exception.
+        /// Both assemblies registered by Install are unregistered. Any failure, including one from
+        /// the base call, leaves this method as an exception.
         /// </summary>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-
-            try
-            {
-                base.Uninstall(savedState);
-
-                RegistrationServices regAsm = new RegistrationServices();
-
-                if (!regAsm.UnregisterAssembly(this.GetType().Assembly))
-                {
-                    throw new InstallException("Failed To Unregister for COM");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            base.Uninstall(savedState);
+            UnregisterComAssemblies(true);
+        }
+        /// <summary>
+        /// Undoes the COM registration of a failed Install. Unregister failures are not thrown, so
+        /// the error that failed the install is the one reported.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            UnregisterComAssemblies(false);
         }
 
     }
